The example's command loop gives no feedback about its own input. You can only learn the commands by reading the if-chain. A mistyped command, or "url" and "touch" without an argument, is dropped silently. So is "touch" naming an object that doesn't exist or has no collider. In every case the state printout appears as if something happened. I want the loop to list its commands with a short description on request. It should name back a line it doesn't understand, show the usage when an argument is missing, and say why a touch couldn't be delivered.

Today the loop trims each line and computes `argument` from the first space. It then runs through an if/else chain. Exact matches come first: the three ad lines through the `viewer` dictionary, then "noads", "characters", "controls", "melee", "frame" and "interstitial". After those it tries the prefix checks "url " and "touch ". A line that matches nothing falls off the end of the chain, and the `for` increment still calls `Show()`. That is the documented behaviour ("known or not"). The result is that a typo looks exactly like a command that changed nothing, and nothing in the program tells the user which words it accepts.

The argument commands have the same blind spot. Input is trimmed, so typing "url" or "url " leaves plain "url". That fails `StartsWith("url ")` and is ignored. "touch GameManager" finds the object, but it probably has no Collider2D, so the `is Collider2D other` pattern fails and again nothing is said. Under the present lines, "frmae", "url" and "touch GameManager" all produce only the usual coins/active/text printout.

The root cause is that the commands exist only as branches of code. There is no data the program could show back to the user. I want one table in which each command carries a usage string, a one-line description and an `Action<string>` to run. Dispatch then becomes a single lookup, and listing the commands is a loop over the same table, so the list cannot drift from what is accepted. The other option would be to keep the if-chain and add a separate hard-coded help text plus a final `else`. That keeps two lists that must be edited together, so I prefer the table.

The usage string also decides how a command matches. A usage with a part in angle brackets, such as "url <address>" or "touch <object>", takes an argument. It matches when its usage starts with the line's first word followed by " <". Every other usage must equal the whole line. This keeps "ad skipped" and "ad failed" working as exact two-word commands. For "ad skipped" the first word is "ad", but "ad" does not start with "ad <", so only the exact entry matches. The `viewer` dictionary becomes three table rows that each call a small local function. That function sets `Advertisement.ViewerAction` and calls `ads.ShowAd()`, exactly as the dictionary branch does now.

The loop now splits the line into word and argument by hand. With no space, the word is the whole line and the argument is empty. The old comment claimed the argument was the whole line in that case, so it has to change. `FirstOrDefault` over the tuple array gives a default tuple with a null `run` when nothing matches. That null is my signal for an unknown line, and the loop answers with "unknown command: …, type help for the list". A blank line stays silent, since pressing enter just to see the state again is reasonable. When an argument command matched but the argument is empty, the usage is printed and the action is not run.

"help" is handled in the loop rather than as a table row. A lambda inside the array initializer cannot read the array it is being assigned to, because of definite assignment. So the loop prints each usage padded to a column, followed by its description, and then a line for "help" itself. A short hint after the first `Show()` tells the user that "help" exists.

Touching moves into a local function. It keeps the same `scene.Find(...)?.GetComponent<Collider2D>() is Collider2D other` test and the same `SendMessage("OnTriggerEnter2D", other)` to the flag, but adds an else branch that prints "no object named … with a Collider2D". "touch Player" and "touch Rock" behave exactly as before. "touch GameManager" now explains itself instead of doing nothing.

Edge cases. The argument is still everything after the first space, untrimmed, so "touch  Player" with two spaces still looks for " Player" and now reports that it found no such object. `Show()` still runs after every line, including "help", unknown lines and usage errors, because the `for` increment is unchanged. "frame" remains one `Broadcast("Update")`. Every accepted command still calls the same method on the same object as before, so scripted input that worked keeps producing the same state printouts. The only new output is the startup hint and the feedback lines.

A test should feed "help" and check that every usage appears once in table order, ending with "help". It should check that "frmae" prints the unknown-command line and leaves the state untouched. It should check that "url" prints "usage: url <address>" without calling `OpenURL`. It should check that "touch GameManager" prints the collider message while "touch Player" still reaches the flag. It should also confirm that "ad", "ad skipped" and "ad failed" set the matching `ShowResult` before showing the ad.

@@ -49,30 +49,61 @@
 	+ "\nactive: " + string.Join(", ", screens.Where(screen => screen.activeSelf).Select(screen => screen.name))
 	+ "\n" + (controlsText.text + " | " + meleeText.text).Replace("\n", " "));
 
-Dictionary<string, ShowResult> viewer = new Dictionary<string, ShowResult> {
-	["ad"] = ShowResult.Finished, ["ad skipped"] = ShowResult.Skipped, ["ad failed"] = ShowResult.Failed };
+// Sets what the viewer does with the next rewarded ad, then asks AdManager to show it.
+void Watch(ShowResult result)
+{
+	Advertisement.ViewerAction = result;
+	ads.ShowAd();
+}
+// Sends a trigger to the flag from the named object, or says why it cannot.
+void Touch(string name)
+{
+	if (scene.Find(item => item.name == name)?.GetComponent<Collider2D>() is Collider2D other)
+		flag.gameObject.SendMessage("OnTriggerEnter2D", other);
+	else
+		Console.WriteLine("no object named " + name + " with a Collider2D");
+}
+// Every command the loop knows, in the order help lists them. A usage with a part in angle
+// brackets takes an argument: it matches on its first word and gets the rest of the line.
+(string usage, string help, Action<string> run)[] commands = {
+	("ad", "show a rewarded ad and watch it to the end", _ => Watch(ShowResult.Finished)),
+	("ad skipped", "show a rewarded ad and skip it", _ => Watch(ShowResult.Skipped)),
+	("ad failed", "show a rewarded ad that fails to play", _ => Watch(ShowResult.Failed)),
+	("noads", "make ads report that none is ready", _ => Advertisement.AdsReady = false),
+	("characters", "open the character choice", _ => ads.OpenCharacterChoose()),
+	("controls", "press the controls button", _ => gui.GuiChange()),
+	("melee", "press the melee button", _ => gui.MeleeChange()),
+	("frame", "run one frame, sending Update to every object", _ => Broadcast("Update")),
+	("interstitial", "show an interstitial ad", _ => adMob.ShowInit()),
+	("url <address>", "open an address", address => chooser.OpenURL(address)),
+	("touch <object>", "touch the finish flag with the named object", Touch),
+};
 // Every object gets Awake before any gets Start.
 Broadcast("Awake");
 Broadcast("Start");
 Show();
+Console.WriteLine("type help for the list of commands");
 // Runs until input ends, when ReadLine gives null; Show prints the state after every line, known
-// or not.
+// or not, and a line that matches no command is named back, unless it is blank.
 for (string line; (line = Console.ReadLine()?.Trim()) != null; Show())
 {
-	// With no space, IndexOf gives -1 and the argument is the whole line.
-	string argument = line.Substring(line.IndexOf(' ') + 1);
-	if (viewer.TryGetValue(line, out ShowResult result))
+	// With no space, IndexOf gives -1: the word is the whole line and the argument is empty.
+	int space = line.IndexOf(' ');
+	string word = space < 0 ? line : line.Substring(0, space), argument = space < 0 ? "" : line.Substring(space + 1);
+	var command = commands.FirstOrDefault(item => item.usage == line || item.usage.StartsWith(word + " <"));
+	if (line == "help")
 	{
-		Advertisement.ViewerAction = result;
-		ads.ShowAd();
+		foreach (var (usage, help, _) in commands)
+			Console.WriteLine(usage.PadRight(16) + help);
+		Console.WriteLine("help".PadRight(16) + "list these commands");
 	}
-	else if (line == "noads") Advertisement.AdsReady = false;
-	else if (line == "characters") ads.OpenCharacterChoose();
-	else if (line == "controls") gui.GuiChange();
-	else if (line == "melee") gui.MeleeChange();
-	else if (line == "frame") Broadcast("Update");
-	else if (line == "interstitial") adMob.ShowInit();
-	else if (line.StartsWith("url ")) chooser.OpenURL(argument);
-	else if (line.StartsWith("touch ") && scene.Find(item => item.name == argument)?.GetComponent<Collider2D>() is Collider2D other)
-		flag.gameObject.SendMessage("OnTriggerEnter2D", other);
+	else if (command.run == null)
+	{
+		if (line != "")
+			Console.WriteLine("unknown command: " + line + ", type help for the list");
+	}
+	else if (command.usage != line && argument == "")
+		Console.WriteLine("usage: " + command.usage);
+	else
+		command.run(argument);
 }
